The style sheet round-trip test pins the depth cut-off only for plain serialization. A complex selector written at depth 7 must come back with its selectors but without their parts. The named serializer is checked at depth 0 only, so it could write or read too much or too little at the limit and nothing would notice.

No test writes a truncated record before a full one either. A cut-off record that shifts the reads after it would go unseen. Both serializers should be held to the same depth rule, in either order.

The round-trip test builds a small graph with `Sheet`: a rule with one real property and one null entry, and a complex selector with one real selector and one null entry. It remaps and then writes the rule at depth 0 and the complex selector at depth 0 and at depth 7 into the plain writer. It reads them back in the same order. `AssertSheet` checks the full copies. Three inline assertions cover the depth-7 copy: `deep.selectors[0].parts` is null, `previousRelationship` is `Child`, and `ruleIndex` is 1. In words, the selectors at depth 7 are written, but their parts one level deeper are not.

The named half of the test writes only at depth 0, and its comment says so: "The named round trip is checked at depth 0 only." That is the gap. The named writer and reader have their own entry points, `Unity_NamedSerialize` and `Unity_NamedDeserialize`, and they probably carry their own depth checks. If the named path stopped one level early or late, every current assertion would still pass. Today the named reader returns a graph that `AssertSheet` accepts, and nothing says what it returns for the cut-off case.

A second gap sits in the ordering. In the plain path the depth-7 record is always the last one in the stream. If a truncated record left the reader at the wrong position, no later read would show it, because no later read exists. A test that writes the truncated record first and the full graph after it pins that the cut-off is clean. The full graph must still pass `AssertSheet` after the short record has been consumed.

I want one place that says what a depth-7 complex selector looks like. Then the plain and named paths cannot drift apart in what they accept. A helper beside `AssertSheet`, called `AssertDeep`, fits the file's pattern. It keeps the three existing checks unchanged, so nothing is loosened. It adds what follows from the same graph. `specificity` is a plain int on the complex selector like `ruleIndex`, so it should come back as 11. The selectors array should keep both entries, because the depth-0 round trip already shows the null entry coming back as an object. With two selectors, `isSimple` should be false, just as `AssertSheet` asserts for the full copy.

I leave the second selector's parts out of the helper. At depth 0 it comes back with an empty parts array. At depth 7 its parts are not read, and the value then depends on what a fresh `StyleSelector` holds. Asserting null there would pin the constructor rather than the serializer. I also stay away from `ToString` on the deep copy. It walks the parts, and with null parts it would probably fail for reasons that have nothing to do with the depth rule.

In the existing test, the three inline deep assertions become one call to `AssertDeep(deep)`. The named section then mirrors the plain one. It writes rule at 0, complex at 0 and complex at 7. It reads into `namedRule`, `named` and `namedDeep` in that order, then asserts `AssertSheet` on the first two and `AssertDeep` on the third. The comment that claimed depth 0 only would now be false, so it has to say that the named path follows the same order and must stop at the same depth. The closing lines that cut `named.selectors` down to one entry and expect `isSimple` true still work on `named`, so they stay as they are.

Here is one concrete case. Today the named stream holds two records. Reading them gives a rule with line 12 and a complex with specificity 11, and no depth-7 value is ever produced. After the change the stream holds three records. The third must read back with specificity 11, ruleIndex 1 and two selectors, where the first selector has relationship `Child` and null parts. That is the same shape the plain path is already held to.

The ordering case goes in its own fact rather than as more steps in the existing one. The existing test already spends its writer and reader on a fixed order, and a reversed order read from the same stream would be a different test. The new fact builds a fresh graph from `Sheet`. For plain and then named, it writes complex at 7, rule at 0 and complex at 0, and reads back in that same order. It asserts `AssertDeep` on the first result and `AssertSheet` on the other two. If a truncated record left the reader misaligned, the rule would come back with the wrong line or property count, and `AssertSheet` would say so.

The new fact does not call `Unity_RemapPPtrs`. The existing test remaps only to show that remapping at depth 0 leaves the graph intact, and that remains covered there. Leaving it out of the new fact keeps it about ordering alone. Writer and reader instances are shared statics reset at the start of each half, as the existing test does. Facts in one class run one after another by default, so the two tests do not interleave on those streams.

The class summary at the top says the graph round-trips through plain and named serialization. It should also say that both serializations are checked in full and cut off at depth 7, so the header still describes what the file covers. That means reflowing the next two lines of the comment, with the same wording as before.

A caller notices nothing, because only test code changes. The file gains a helper and one new fact, and the existing round-trip test covers more. Every assertion that existed before still runs with the same expected values, either inline or through `AssertDeep`. The only assertions that go away are the three deep checks, which move into the helper unchanged.

@@ -2,9 +2,9 @@
  * Checks parts loaded from the assemblies aliased p002, p003 and p004, and from the main one,
  * through their native-facing surface. It covers type registries that hand out factories by id,
  * and factories that bind new objects to a native pointer. It also round-trips a style sheet graph
- * through plain and named serialization. Finally it checks binding attributes and style and form
- * accessors, driven through `GCHandledObjects` handles with argument slots passed as `long`
- * pointers.
+ * through plain and named serialization, both in full and cut off at depth 7. Finally it checks
+ * binding attributes and style and form accessors, driven through `GCHandledObjects` handles with
+ * argument slots passed as `long` pointers.
  */
 extern alias p002;
 extern alias p003;
@@ -160,6 +160,21 @@
             Assert.False(complex.isSimple);
         }
 
+        /// <summary>
+        /// What a complex selector written at depth 7 gives back: the selectors array and the plain
+        /// fields arrive, but the selector parts one level further down (depth 8) do not.
+        /// </summary>
+        static void AssertDeep(StyleComplexSelector deep)
+        {
+            Assert.Equal(11, deep.specificity);
+            Assert.Equal(1, deep.ruleIndex);
+            Assert.Equal(2, deep.selectors.Length);
+            Assert.Null(deep.selectors[0].parts);
+            Assert.Equal(StyleSelectorRelationship.Child, deep.selectors[0].previousRelationship);
+            // Two selectors still make it not simple, though their parts are missing.
+            Assert.False(deep.isSimple);
+        }
+
         [Fact]
         public void EngineParts_StyleSheetGraph_RoundTripsThroughBothSerializations()
         {
@@ -180,24 +195,56 @@
             plain.Unity_Deserialize(0, false);
             deep.Unity_Deserialize(7, false);
             AssertSheet(plainRule, plain);
-            // At depth 7 the selectors are written but their parts (depth 8) are not.
-            Assert.Null(deep.selectors[0].parts);
-            Assert.Equal(StyleSelectorRelationship.Child, deep.selectors[0].previousRelationship);
-            Assert.Equal(1, deep.ruleIndex);
-
-            // The named round trip is checked at depth 0 only.
+            AssertDeep(deep);
+
+            // The named round trip follows the same order and must stop at the same depth.
             SerializedNamedStateWriter.Instance.Reset();
             rule.Unity_NamedSerialize(0, false);
             complex.Unity_NamedSerialize(0, false);
+            complex.Unity_NamedSerialize(7, false);
             SerializedNamedStateReader.Instance.Reset();
-            var (namedRule, named) = (new StyleRule(), new StyleComplexSelector());
+            var (namedRule, named, namedDeep) = (new StyleRule(), new StyleComplexSelector(), new StyleComplexSelector());
             namedRule.Unity_NamedDeserialize(0, false);
             named.Unity_NamedDeserialize(0, false);
+            namedDeep.Unity_NamedDeserialize(7, false);
             AssertSheet(namedRule, named);
+            AssertDeep(namedDeep);
 
             // Cutting down to one selector makes `isSimple` true.
             named.selectors = new[] { named.selectors[0] };
             Assert.True(named.isSimple);
+        }
+
+        [Fact]
+        public void EngineParts_StyleSheetGraph_ReadsTheFullGraphAfterATruncatedOne()
+        {
+            // A record cut off at depth 7 must not shift the reads that follow it, so here the deep
+            // copy is written first and the full graph after it, in both serializations.
+            var (rule, complex) = Sheet();
+
+            SerializedStateWriter.Instance.Reset();
+            complex.Unity_Serialize(7, false);
+            rule.Unity_Serialize(0, false);
+            complex.Unity_Serialize(0, false);
+            SerializedStateReader.Instance.Reset();
+            var (deep, plainRule, plain) = (new StyleComplexSelector(), new StyleRule(), new StyleComplexSelector());
+            deep.Unity_Deserialize(7, false);
+            plainRule.Unity_Deserialize(0, false);
+            plain.Unity_Deserialize(0, false);
+            AssertDeep(deep);
+            AssertSheet(plainRule, plain);
+
+            SerializedNamedStateWriter.Instance.Reset();
+            complex.Unity_NamedSerialize(7, false);
+            rule.Unity_NamedSerialize(0, false);
+            complex.Unity_NamedSerialize(0, false);
+            SerializedNamedStateReader.Instance.Reset();
+            var (namedDeep, namedRule, named) = (new StyleComplexSelector(), new StyleRule(), new StyleComplexSelector());
+            namedDeep.Unity_NamedDeserialize(7, false);
+            namedRule.Unity_NamedDeserialize(0, false);
+            named.Unity_NamedDeserialize(0, false);
+            AssertDeep(namedDeep);
+            AssertSheet(namedRule, named);
         }
 
         static long Handle(object o) => GCHandledObjects.ObjectToGCHandle(o);
